The attic number lock only turns its cubes forward. Each click on a cube moves it one face on, so going back to a face you just passed takes three more clicks and three more quarter-turn animations. At the start cube 4 shows 6 while the first combination needs 8, and cube 1 shows 2 while every combination needs 1, so the player has to cycle right round. A right-click on a cube should turn it back one face, with the same animation in reverse and the same combination check. A left-click should work exactly as it does now.

Today the puzzle reacts only to the left button. LateUpdate casts a ray from the mouse, and on Input.GetMouseButtonUp(0) it stores the hit collider's name in clicked and calls checkClicks. checkClicks sets turning and calls checkCube1 to checkCube4. Each of those is a chain of four branches that moves cubeNpos to the next position, sets cubeNnumber to that face's value, starts a 0.25 RotateBy quarter turn and then runs checkCorrect. The chains only ever go forward and wrap from position 4 back to 1.

The cost of this is easy to see with the start state. checkAtticdoor advances cube 1 and cube 4 once, so the lock opens at 2,3,4,6. The first stage in checkCorrect wants 1,3,4,8. Cube 1 needs three left clicks, 2 to 3 to 4 to 1. Cube 4 needs three as well, 6 to 4 to 9 to 8. Each click waits for the 0.2 second turn before turning clears. Every later stage also wants cube 1 on 1, so any slip on that cube costs a full lap. A step backwards on the other button fixes this without changing what the left button does.

I want a right-click on a cube to move it one face back. I also want it to use the same gate in checkClicks, the same turning lock and the same checkCorrect afterwards. The direction has to reach the cube logic somehow. checkClicks and checkCube1 to checkCube4 are public virtual and take no arguments. checkCube1 and checkCube4 are also called by checkAtticdoor through the Invoke at setup, so I don't want to change their signatures. Instead a private bool turnback holds the direction for the length of one click. LateUpdate reads both buttons once into leftup and rightup. It goes on when either was released, and before calling checkClicks it sets turnback to rightup && !leftup. Right after checkClicks returns it sets turnback back to false.

Clearing the flag at once matters because checkAtticdoor runs through Invoke half a second after setup and calls checkCube1 and checkCube4. If a right-click left the flag set, that startup restore would step the cubes back instead of forward. The puzzle would then open on 4,3,4,9 instead of 2,3,4,6. Since the flag is only true while checkClicks runs, the delayed restore always sees false. It behaves as it does now. If both buttons come up in the same frame, leftup wins and the click counts as a normal forward click, which seems the least surprising choice.

Inside each of checkCube1 to checkCube4 I put a short block before the existing chain. When turnback is set, the block moves cubeNpos one position back, sets cubeNnumber from a table of that cube's faces, starts a reverse quarter turn, runs checkCorrect and returns. When turnback is false it does nothing, and the existing chain runs untouched, so left clicks and the startup restore take exactly the path they take today.

I thought about writing the backwards step as a second four-branch chain per cube, which would match the file's style. That makes four more chains of about twenty lines that repeat the face values a second time with the order reversed, and it is easy to get one of sixteen branches wrong. Instead each cube gets a four-entry int array holding its faces in position order: cube1faces is 1,2,3,4, cube2faces 3,6,9,0, cube3faces 4,6,1,3 and cube4faces 8,6,4,9. These are the values the forward chains assign to positions 1 to 4 and the values the doc comment above checkCube1 lists. A comment on the arrays says they have to match the forward chains. The forward chains stay as they are, because other code may call them and I don't want to touch paths that already work.

Stepping back is one small helper, previousPos. It returns 4 for position 1 and pos - 1 otherwise. The face is then cubeNfaces[cubeNpos - 1], since positions are 1-based. The test is pos <= 1, not pos == 1. Positions only ever hold 1 to 4, but if one were ever 0 or less the result would still wrap to 4, and the array index would never go negative.

The animation goes through a second helper, turnBack, which takes the cube's GameObject. It issues the same iTween.RotateBy call as rotateCube1 to rotateCube4, with x set to -0.25f instead of 0.25f. The local flag, the 0.2 time, the linear easing, and the oncomplete stopTurning with this gameObject as target all stay the same. Keeping stopTurning as the completion callback matters. checkClicks sets turning to true before it calls the cube method, and only stopTurning clears it. A backward turn that forgot the callback would lock every cube for good. One helper with a GameObject argument is better than four rotateCubeNBack copies, because the four forward versions differ only in their target.

checkClicks does not change. Its gate on atticphase < 4 and CAMPOSITION == 26 already covers right-clicks, since LateUpdate calls it for both buttons. Its "CUBE n CLICKED = " debug line prints cubeNnumber after the step in both directions, and play.playClick still fires. The cameratools.cameramoving check and the Physics.Raycast in LateUpdate apply to both buttons too. Other scripts in the scene probably also react to the right button. Whether a right-click at camera position 26 means anything else in the game still has to be checked, but here it only acts on hits named numcube1 to numcube4.

The doc comment above checkCube1 currently says each click steps the cube to its next face. That stops being true, so I reword it: a left click steps forward, a right click steps back, and either one rechecks the combination. The face list stays in the comment. The constructor's remark about the startup numbers stays correct, because the startup restore still goes forward.

Here are two examples against the opening state 2,3,4,6 at phase 0. Today, reaching 1,3,4,8 takes three left clicks on cube 1 and three on cube 4, six quarter turns in all. With the change, a right-click on cube 1 moves it from position 2 to 1, sets cube1number from cube1faces[0], which is 1, and turns the cube by -0.25. Then a right-click on cube 4 moves it from position 2 to 1 and sets cube4number from cube4faces[0], which is 8. That second call's checkCorrect sees 1,3,4,8 with atticphase 0, saves phase 1 and tilts the ladder to -5. Two clicks instead of six. Second example: from cube 2 on 3 at position 1, a right-click calls previousPos(1), gets 4, and sets cube2number to cube2faces[3], which is 0. That is the same face three left clicks would have reached.

Nothing stored changes. atticphase is still saved only by checkCorrect with the same keys and values. Cube positions were never saved and still are not, so existing save data loads as before. The new arrays are private fields with initialisers, so the constructor and its starting values stay the same.

A test should pin down the following. A right-click followed by a left-click on the same cube returns it to its original position and number. Four right-clicks in a row go around 1,4,3,2,1 in position and return the original face. A backward turn clears turning through stopTurning, so the next click is accepted. checkAtticdoor still opens the puzzle on 2,3,4,6 after any earlier right-click. A backward step that lands on a winning combination advances atticphase exactly as a forward step would. Releasing both buttons in one frame should count as a forward step.

@@ -49,6 +49,19 @@
 
 	private int cube4number;
 
+	// True only while a right-button click is being handled, so the clicked cube steps back.
+	private bool turnback;
+
+	// Face values in position order 1 to 4; these must match the forward chains in checkCube1 to
+	// checkCube4.
+	private int[] cube1faces = new int[] { 1, 2, 3, 4 };
+
+	private int[] cube2faces = new int[] { 3, 6, 9, 0 };
+
+	private int[] cube3faces = new int[] { 4, 6, 1, 3 };
+
+	private int[] cube4faces = new int[] { 8, 6, 4, 9 };
+
 	/// <summary>
 	/// The starting numbers 1,3,4,8 match the first combination. But checkAtticdoor advances cube 1
 	/// and cube 4 once at startup, so the puzzle opens showing 2,3,4,6.
@@ -92,10 +105,15 @@
 	public virtual void LateUpdate()
 	{
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		if (Input.GetMouseButtonUp(0) && !cameratools.cameramoving && Physics.Raycast(ray, out hit))
+		bool leftup = Input.GetMouseButtonUp(0);
+		bool rightup = Input.GetMouseButtonUp(1);
+		if ((leftup || rightup) && !cameratools.cameramoving && Physics.Raycast(ray, out hit))
 		{
 			clicked = hit.collider.name;
+			// Cleared again at once, so the delayed checkAtticdoor restore always steps forward.
+			turnback = rightup && !leftup;
 			checkClicks();
+			turnback = false;
 		}
 	}
 
@@ -176,12 +194,37 @@
 		}
 	}
 
+	public virtual int previousPos(int pos)
+	{
+		// Positions run 1 to 4 and wrap, so one step back from 1 is 4.
+		if (pos <= 1)
+		{
+			return 4;
+		}
+		return pos - 1;
+	}
+
+	public virtual void turnBack(GameObject cube)
+	{
+		// A negative quarter turn, the reverse of rotateCube1 to rotateCube4.
+		iTween.RotateBy(cube, iTween.Hash("x", -0.25f, "islocal", true, "time", 0.2f, "easetype", "linear", "oncomplete", "stopTurning", "oncompletetarget", gameObject));
+	}
+
 	/// <summary>
-	/// Each click steps the cube to its next face and rechecks the combination. Cube 1 reads
-	/// 1,2,3,4; cube 2 reads 3,6,9,0; cube 3 reads 4,6,1,3; cube 4 reads 8,6,4,9.
+	/// Each left click steps the cube to its next face and each right click steps it back to the
+	/// previous one; either way the combination is rechecked. Cube 1 reads 1,2,3,4; cube 2 reads
+	/// 3,6,9,0; cube 3 reads 4,6,1,3; cube 4 reads 8,6,4,9.
 	/// </summary>
 	public virtual void checkCube1()
 	{
+		if (turnback)
+		{
+			cube1pos = previousPos(cube1pos);
+			cube1number = cube1faces[cube1pos - 1];
+			turnBack(CUBE1);
+			checkCorrect();
+			return;
+		}
 		if (cube1pos == 1)
 		{
 			cube1pos = 2;
@@ -217,6 +260,14 @@
 
 	public virtual void checkCube2()
 	{
+		if (turnback)
+		{
+			cube2pos = previousPos(cube2pos);
+			cube2number = cube2faces[cube2pos - 1];
+			turnBack(CUBE2);
+			checkCorrect();
+			return;
+		}
 		if (cube2pos == 1)
 		{
 			cube2pos = 2;
@@ -251,6 +302,14 @@
 
 	public virtual void checkCube3()
 	{
+		if (turnback)
+		{
+			cube3pos = previousPos(cube3pos);
+			cube3number = cube3faces[cube3pos - 1];
+			turnBack(CUBE3);
+			checkCorrect();
+			return;
+		}
 		if (cube3pos == 1)
 		{
 			cube3pos = 2;
@@ -285,6 +344,14 @@
 
 	public virtual void checkCube4()
 	{
+		if (turnback)
+		{
+			cube4pos = previousPos(cube4pos);
+			cube4number = cube4faces[cube4pos - 1];
+			turnBack(CUBE4);
+			checkCorrect();
+			return;
+		}
 		if (cube4pos == 1)
 		{
 			cube4pos = 2;
